The secure-channel round-trip test publishes an Echo instance under the URI "echo" and never withdraws it. When the test ends, the object is still registered in the AppDomain after both channels are gone. Running the fact again in the same process, or running any other test that publishes under "echo", then fails at publication instead of testing the secure sinks. The test should clean up everything it publishes, even when a call fails. It should also prove that the URI is free again afterwards, so a lingering registration shows up as a failure.

The round-trip fact builds a TCP server channel with the secure sink in front of the binary formatter and registers it. It publishes an Echo through RemotingServices.Marshal(new Echo(), "echo") and registers a client channel whose formatter hands off to the secure client sink. It then makes two calls through a proxy. Both channels are unregistered in finally blocks. The published object is not. The ObjRef that Marshal returns goes into a local called published, and nothing reads it afterwards. Nothing ever calls RemotingServices.Disconnect.

This matters because Marshal registers an identity for the object in the AppDomain's remoting tables, and that registration outlives the channels. Unregistering the server channel stops the listener, but the "echo" URI stays bound to the first Echo instance. Publishing a different object under a URI that is already taken is refused with a RemotingException. So in one process, a second run of this fact fails at the Marshal line with an error about publication, not about the secure sinks. The same happens to any later test that publishes under "echo". Test runners that reuse one AppDomain across runs would show this as a failure that has nothing to do with the code under test.

The fix is to disconnect the Echo instance at the end of the test. The relevant overload, RemotingServices.Disconnect, takes the MarshalByRefObject itself, not the ObjRef, so I need to keep a reference to the instance. The test currently passes new Echo() straight into Marshal. I will hold the instance in a local named served, pass that to Marshal, and keep the published assignment as it is. The finally has to reach served even if Marshal or a call throws. Because of that, served is declared as null before the outer try, next to where the server channel is created, and assigned just before Marshal.

I considered wrapping the client section in a new try/finally right after Marshal. That would re-indent the whole client block and add another level of nesting for no gain. The outer finally already runs whenever anything after channel registration fails, so the disconnect goes there. It is guarded by a null check, because Marshal may never have run if GetChannelUri or the port parsing threw. Disconnect runs before the server channel is unregistered. The order does not matter much, but withdrawing the object while its channel still exists reads naturally as the reverse of the setup.

I also considered giving each run a unique URI built from a Guid instead of disconnecting. That would hide the collision instead of removing it. Instances would pile up in the AppDomain, and the fact would still not clean up after itself. Disconnecting is the real fix. With it, the fixed name "echo" is fine.

A cleanup fix in a test should be pinned down by the test itself. After the outer finally, the fact will publish a fresh Echo under "echo" and assert that RemotingServices.Disconnect on it returns true. If served were still registered, that Marshal would throw and the fact would fail right there, with the URI collision as the visible cause. If it succeeds, the new instance is withdrawn at once, so the check leaves nothing behind. This adds a check and loosens none: the two Assert.Equal calls on "echo: one" and "echo: two" stay exactly as they are.

As an example, take two runs of the fact in one AppDomain. Today, run one passes its asserts and leaves "echo" bound to instance A. In run two the channels register fine, then Marshal(new Echo(), "echo") meets A still in place and throws before any secure call is made. With the change, run one ends by disconnecting A. Its closing check publishes B under "echo", gets true back from Disconnect(B), and leaves the table empty. Run two then publishes its own instance without conflict and makes both calls as before.

Edge cases are few. If the server channel fails to register, the outer try is never entered. served stays null and the closing check is never reached, because the exception propagates. If a call through the proxy throws, the finally still disconnects served, so a failed run does not break the next one. If Disconnect itself threw inside the finally, it would mask the original failure, but Disconnect on an object that Marshal just published should not throw.

The comments need to match. The comment above Marshal will say that the instance stays published until it is disconnected in the finally. A short comment at the served declaration will explain why it lives outside the try. A comment before the closing check will state what it proves. The header comment currently says the fact publishes an object and makes two calls. It should also say that the object is withdrawn and the URI is checked to be free again. The second fact, which calls the server sink directly without a handshake, is unaffected.

@@ -2,8 +2,10 @@
  * Checks the secure remoting sinks on their own over TCP. The first fact puts
  * SecureServerChannelSinkProvider in front of the binary formatter on a server channel and
  * SecureClientChannelSinkProvider behind the formatter on a client channel, then publishes an Echo
- * object and makes two calls through the pair. The second fact calls a server sink directly with
- * no handshake and expects SecureRemotingException.
+ * object and makes two calls through the pair. The object is withdrawn again afterwards, and the
+ * fact checks that its URI can be published anew, so a later run in the same AppDomain starts
+ * clean. The second fact calls a server sink directly with no handshake and expects
+ * SecureRemotingException.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,18 @@
             // deserializes them; the client mirrors this by formatting first and then passing the
             // bytes to its secure sink.
             secure.Next = formatter;
+            // Held outside the try so the finally below can withdraw it even when a call fails.
+            Echo served = null;
             TcpServerChannel server = new TcpServerChannel(props, secure);
             ChannelServices.RegisterChannel(server, false);
             try
             {
                 int port = new Uri(server.GetChannelUri().Replace("tcp://", "http://")).Port;
                 // Marshal publishes this one Echo instance under the URI "echo", which the proxy
-                // below addresses.
-                ObjRef published = RemotingServices.Marshal(new Echo(), "echo");
+                // below addresses. It stays published until it is disconnected, so the finally
+                // below withdraws it again.
+                served = new Echo();
+                ObjRef published = RemotingServices.Marshal(served, "echo");
 
                 BinaryClientFormatterSinkProvider clientFormatter = new BinaryClientFormatterSinkProvider();
                 clientFormatter.Next = new SecureClientChannelSinkProvider(Guid.NewGuid());
@@ -56,7 +62,18 @@
                 }
                 finally { ChannelServices.UnregisterChannel(client); }
             }
-            finally { ChannelServices.UnregisterChannel(server); }
+            finally
+            {
+                if (served != null)
+                    RemotingServices.Disconnect(served);
+                ChannelServices.UnregisterChannel(server);
+            }
+
+            // Once the test is over "echo" must be free again: another instance can be published
+            // under it and withdrawn. Marshal throws here if the first one was left behind.
+            Echo next = new Echo();
+            RemotingServices.Marshal(next, "echo");
+            Assert.True(RemotingServices.Disconnect(next));
         }
 
         [Fact]
